Every new run carries over the events seen or failed in earlier runs and the big plotline penalties saved with them, so re-testing an event means wiping the save. Let a tester opt in on the component to runs that ignore that history, leaving saved data untouched and normal behaviour the default.

ResetGame currently has one way to prepare a run. It allocates mPastProgressEventsSeen and walks Progress_EventsSeenAllTime_EventName whenever that list is not null, then does the same with Progress_BigPlotlinePenalties_EventName to fill mBigPlotlinePenalties. Those collections end up empty only when a name list is null or empty or none of its names matches an event, and null means that nothing was ever recorded. Someone who wants to meet an already finished event again therefore has to get rid of the saved progress itself, which is a heavy price for checking one scene.

I add a public bool, IgnoreSavedEventProgress, next to the other event manager settings and make both null checks depend on it as well. An optional parameter on ResetGame is the obvious alternative, but it changes the method's signature for anything that looks it up by name, and each caller would have to pass the choice along. Clearing the GeneralManager lists would give the same run but destroy the player's history. Skipping the reads reuses the state the code already treats as valid: allocated but empty collections.

Take a saved "GymParty" that matches an event and whose choices are {true, false, false}, with a saved penalty of 3. Today its index lands in the seen list and the dictionary maps that index to 3. With the option off, exactly that still happens. With it on, neither loop runs, so the seen and failed lists and the dictionary are all empty, while the saved lists keep their entries. The flag is read on each reset, so toggling it takes effect from the next run. Locked events stay in force, because a lock is a separate rule from having played something before, and the comments say so.

A test should call ResetGame with that saved data under both settings, check the three collections, and confirm that the GeneralManager lists are unchanged. The component has editor helpers, so it probably has a custom inspector too; whether that draws the new field still has to be checked.

@@ -6,7 +6,8 @@
  * recorded in saved progress. ResetGame prepares a new run: it clears per-run history, then
  * rebuilds the seen, failed, penalised and locked event index lists from saved progress by
  * matching names against the events after LastStandardEvent. Awake must run before ResetGame,
- * since ResetGame clears lists that Awake creates.
+ * since ResetGame clears lists that Awake creates. With IgnoreSavedEventProgress set, the seen,
+ * failed and penalised collections start empty instead; locked events are still rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,13 @@
     public int                                LastVanillaEvent;
     [HideInInspector]
     public int                                LastModEvent;
+    /// <summary>
+    /// Testing option: when set, ResetGame prepares the run as if no event history had been saved,
+    /// so past seen and failed events and big plotline penalties are not loaded. The saved progress
+    /// itself is left as it is, and locked events still apply.
+    /// </summary>
+    [Tooltip("Start each run as if no seen events or big plotline penalties had been saved.")]
+    public bool                               IgnoreSavedEventProgress = false;
 
 
     // secret ending events manager settings
@@ -748,8 +756,9 @@
         // Both lists are allocated anew here; if no saved names exist they stay empty but not
         // null.
         mPastProgressEventsSeen = new List<int>();
-        // A null name list means no progress was recorded, so both lists stay empty.
-        if (GeneralManager.Instance.Progress_EventsSeenAllTime_EventName != null)
+        // A null name list means no progress was recorded, so both lists stay empty. They also
+        // stay empty when saved progress is ignored on purpose.
+        if (!IgnoreSavedEventProgress && GeneralManager.Instance.Progress_EventsSeenAllTime_EventName != null)
         {
             for (int i = 0; i < GeneralManager.Instance.Progress_EventsSeenAllTime_EventName.Count; ++i)
             {
@@ -792,8 +801,9 @@
 
         // get big plotline penalties
         mBigPlotlinePenalties = new Dictionary<int, int>();
-        // A null penalty name list leaves the dictionary empty.
-        if (GeneralManager.Instance.Progress_BigPlotlinePenalties_EventName != null)
+        // A null penalty name list leaves the dictionary empty, and so does ignoring saved
+        // progress.
+        if (!IgnoreSavedEventProgress && GeneralManager.Instance.Progress_BigPlotlinePenalties_EventName != null)
         {
             for (int i = 0; i < GeneralManager.Instance.Progress_BigPlotlinePenalties_EventName.Count; ++i)
             {
